An activation code shown on screen goes stale once its state changes. The remaining-time text refreshes on a language switch, but not when `RemainingTimeSpan` gets a new value, so a bound view keeps the old text. `Activated`, `IsActivated`, `DaysRemaining`, `RemainingTimeSpan` and `ExpiresAt` also change silently.

Each of these should announce a real change to bound views, and a new remaining time should refresh `DaysRemainingString` as well. Assigning an equal value should announce nothing. The stored values, the wording of the text, the activation rule and the JSON shape must stay as they are.

The class derives from `ObservableObject`, so a view that binds to it expects to hear about changes. For the activation and expiry state it hears nothing. `IsActivated`, `DaysRemaining`, `RemainingTimeSpan` and `ExpiresAt` are plain auto-properties, and the `Activated` setter stores its value and recomputes `IsActivated` without raising anything.

The most visible victim is `DaysRemainingString`. It has no state of its own: every get reads the language setting and formats `RemainingTimeSpan`. The value is therefore always right when somebody asks for it. The trouble is that a binding asks again only when told to, and according to the header comment the only thing that tells it is a `LanguageChangedMessage`.

Take a code whose `RemainingTimeSpan` is 2 days 5 hours, already bound on screen. The text picks the largest whole unit, so the view shows two days. Now the span is set to 1 day 23 hours. Under the present lines the auto-property stores the value, no event goes out, and the view still shows two days, although a direct read of `DaysRemainingString` already gives one. Under the new lines the same assignment raises `RemainingTimeSpan` and then `DaysRemainingString`, so the view reads again and shows one day.

The activation side has the same gap. Suppose `Activated` goes from 0 to 1700000000. Today `_activated` takes the number and `IsActivated` becomes true, but a badge or button bound to `IsActivated` stays in its inactive look. Afterwards `IsActivated` announces the flip and `Activated` announces its new timestamp. If the timestamp later moves to 1700000500, only `Activated` speaks, because `IsActivated` is true before and after.

I want the notification to live in the setters and not with whoever assigns the values. The alternative is to have callers raise the text change themselves, perhaps by going through the language path, but that makes each of them remember a dependency which belongs to this class. The fact that the text is derived from the span is knowledge held here, so the span's setter is the right place to act on it.

I also considered making `DaysRemainingString` a stored string that is recomputed when the span changes. That would add a second copy to keep in step with the language setting, and the getter is correct as it stands. Only the signal is missing, so I leave the getter alone and add to its summary where its notifications come from.

For the shape of the setters I use a backing field, an inequality check and `OnPropertyChanged()`, which extends the check the `Activated` setter already has. `SetProperty` from the same toolkit would be shorter, but the dependent notification and the special comparison for `ExpiresAt` would then need different treatment from the rest. One explicit pattern across all of them reads more easily.

`ExpiresAt` needs care. The ordinary `!=` on `DateTimeOffset` compares instants, so 12:00 at offset +00:00 and 15:00 at offset +03:00 count as equal. The auto-property stores whatever it is given. With a plain inequality guard, an assignment that only changes the offset would be dropped, and a caller would read back the old offset. `EqualsExact` compares the offset too, so such a value is still stored and is announced, which matters if a view formats the local time.

Order inside the `Activated` setter matters slightly. The field is written first, then `IsActivated`, then the notification for `Activated` is raised. A handler that reacts to either event and reads both properties sees a consistent pair. The rule itself, that only a value above zero counts as activated, is untouched, and so is the early exit for an equal value. The comment there speaks only of skipping the recompute, so it has to mention the notifications too.

In the `RemainingTimeSpan` setter I raise the text notification on every change of the span, even when the formatted text comes out the same, as it does when going from 2 days 5 hours to 2 days 4 hours. Filtering that out would mean formatting before and after each assignment and reading the language setting both times. A redundant read by a binding is cheaper and harder to get wrong.

Serialization should not shift. The properties keep their names, types, public getters and setters and declaration order, and none of them gains or loses a JSON attribute. The backing fields are private, so `System.Text.Json` ignores them by default. While an object is being deserialized the setters will raise events, but normally nobody has subscribed by then, so nothing comes of it.

One consequence deserves a check elsewhere. If the code that updates the remaining time runs on a background thread, the events now fire on that thread. Some UI frameworks marshal simple property changes and some do not, so it still has to be checked where these values are assigned. I do not want to put dispatching into a model class to cover for that.

Two comments would otherwise become misleading. The one on `IsSelected` contrasts it with the serialized properties by saying that it alone raises its own notification, which stops being true for the activation and expiry state. The header describes the language message as the way bindings come to reread the text, and it should name the remaining time as the second trigger.

A test should subscribe to `PropertyChanged` and collect names. Setting a new `RemainingTimeSpan` should give that name followed by `DaysRemainingString`, and setting it again should give nothing. Moving `Activated` from 0 to a positive number should give `IsActivated` and then `Activated`, while going from 0 to a negative number should give only `Activated`. `DaysRemaining` needs one changed and one equal assignment. For `ExpiresAt`, the test should assign the same instant with another offset and assert both that the event is raised and that the new offset is read back.

@@ -5,7 +5,8 @@
  * and passes RemainingTimeSpan to GetTimeRemainingString, which picks the largest whole unit and
  * gets its label from GetTimeUnitSymbol. The constructor registers with the weak messenger, so a
  * LanguageChangedMessage raises a change notification for DaysRemainingString and bindings read it
- * again.
+ * again. The activation and expiry state raises its own notifications as well, and a new
+ * RemainingTimeSpan also raises one for DaysRemainingString, because the text is computed from it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,6 +21,10 @@
 {
     private bool _isSelected;
     private long _activated;
+    private bool _isActivated;
+    private int _daysRemaining;
+    private TimeSpan _remainingTimeSpan;
+    private DateTimeOffset _expiresAt;
 
     public ActivationCode()
     {
@@ -45,12 +50,16 @@
         get => _activated;
         set
         {
-            // Assigning the same value again skips the recompute; zero or any negative value
-            // leaves IsActivated false.
+            // Assigning the same value again skips the recompute and the notifications; zero or
+            // any negative value leaves IsActivated false.
             if (_activated != value)
             {
                 _activated = value;
+
+                // IsActivated is updated before Activated is announced, so a handler of either
+                // notification reads a matching pair.
                 IsActivated = _activated > 0;
+                OnPropertyChanged();
             }
         }
     }
@@ -61,21 +70,79 @@
     [JsonPropertyName("subscr_id")]
     public string SubscrId { get; set; }
 
-    public bool IsActivated { get; set; }
+    /// <summary>
+    /// Raises a change notification only when the flag flips, not on every new timestamp.
+    /// </summary>
+    public bool IsActivated
+    {
+        get => _isActivated;
+        set
+        {
+            if (_isActivated != value)
+            {
+                _isActivated = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
     /// <summary>
     /// Only "ru" selects the Russian prefix; any other language value, including the "en" default,
-    /// gives the English one.
+    /// gives the English one. The text is computed on each get, so its change notification comes
+    /// from the RemainingTimeSpan setter and from a language change.
     /// </summary>
     public string DaysRemainingString => SettingsProvider.Instance.GetSetting<string>("CurrentLanguage", "en") == "ru"
         ? $"Осталось {GetTimeRemainingString(RemainingTimeSpan)}"
         : $"Remaining {GetTimeRemainingString(RemainingTimeSpan)}";
-    public int DaysRemaining { get; set; }
-    public TimeSpan RemainingTimeSpan { get; set; }
-    public DateTimeOffset ExpiresAt { get; set; }
-
-    /// <summary>
-    /// Kept out of JSON as view selection state; unlike the serialized properties, it raises its
-    /// own change notification.
+
+    public int DaysRemaining
+    {
+        get => _daysRemaining;
+        set
+        {
+            if (_daysRemaining != value)
+            {
+                _daysRemaining = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Source of DaysRemainingString, so a new value announces both properties.
+    /// </summary>
+    public TimeSpan RemainingTimeSpan
+    {
+        get => _remainingTimeSpan;
+        set
+        {
+            if (_remainingTimeSpan != value)
+            {
+                _remainingTimeSpan = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DaysRemainingString));
+            }
+        }
+    }
+
+    public DateTimeOffset ExpiresAt
+    {
+        get => _expiresAt;
+        set
+        {
+            // The != operator treats equal instants with different offsets as the same value, which
+            // would drop a change of offset; EqualsExact compares the offset too.
+            if (!_expiresAt.EqualsExact(value))
+            {
+                _expiresAt = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kept out of JSON as view selection state; like the activation and expiry state, it raises
+    /// its own change notification.
     /// </summary>
     [JsonIgnore]
     public bool IsSelected
